The receiving reads in these tests go through one helper, and that helper fails when a call returns more than one row. The inventory and issuing reads do not. They take the first row of whatever table comes back, so a procedure that returns duplicate or extra rows would still pass, as long as the first row looks right.

The inventory and issuing reads the tests rely on should get the same check: at most one row, and no row when nothing matches. The calls should also be shorter to read, like the receiving reads.

The `Income` helper reads receiving document 101 and turns the result into a single `DataRow` with `SingleOrDefault`. Its comment points out why: a missing position gives null, and more than one row throws, so every receiving read also checks the row count. The inventory test and the two issuing tests do not use it. They call `GetItemInfoForInventoryDocument(301, …)` and `GetItemInfoForOutcome(1, 7001, …)` directly and index `.Rows[0]`. That checks that at least one row exists and nothing more.

The gap matters most where a lookup falls back or filters. Take the inventory search for "bk-404" at Z-99, after BK-404 has positions at both B-01 (6) and B-02 (2). The comment says the fallback finds the B-01 position. If the procedure returned both positions ordered by place, `.Rows[0]` would be B-01 with 6 and every assert would pass. The wrong row count would go unnoticed. With a helper built like `Income`, the same two-row table makes `SingleOrDefault` throw and the test fails. The same applies to the request-type-1 read of SP-505 in the issuing test, where the filtered list could let extra rows through.

I want two private helpers next to `Income`, following its shape. `Inventory(place, item, mode, skip = 0)` fixes the document at 301, as `Income` fixes 101, because every inventory read in the tests uses that document. `Outcome(row, item, mode, employee, direction, requestType, out error)` fixes document type 1 and work order 7001 and passes the rest straight through. Its arguments stay in the order `GetItemInfoForOutcome` takes them, so each call can be checked against the DAL signature at a glance.

I do not want to give `Outcome` defaults for direction and request type. An out parameter cannot be optional, and nothing in C# lets optional parameters come before it. The calls in the tests also vary those values: direction 1 for the 3/3 check, request type 1 for the filtered read. Keeping them explicit reads better than hiding some behind defaults.

I also considered having `Outcome` assert that `error` is empty. Only the first issuing read checks that today, and the tests never pin down whether the other calls return an empty message. Adding that assert would be a new claim about the procedures, not a sharper form of an existing one. So the helper just hands `error` back, and the one existing `Assert.Equal("", error)` stays where it is.

Several calls stay as they are. The first Add of BK-404 at B-02 and the first Add of SP-505 discard their result, so there is no row to check. The Add calls in the close test discard theirs too. The HL-606 read keeps `Assert.Empty` on the table, which already says more than "at most one". The call for document 8001 has a different type and number and only feeds `error`. Everything else moves to the helpers: the counted, any-place and NEW-2 inventory reads, the two View reads with direction -1 after the zero quantity, the first, 3/3, requested, issued and both `qnt_to_output` issuing reads, and the position read in the close test.

The expected values do not change. BK-404 at B-02 still gives qnt 2 and 2/2. The any-place search still gives B-01 with 6. NEW-2 still gives 1/3 and `is_new_item` true. After the zero quantity, the direction -1 reads still give B-01 and 2/2. The issuing reads still expect BP-101 at 1/3, 3/3, SP-505 as row 2 of 2, row 3 with 2 pending, and 0 for employee 2 and after `ClearOutcome`. The close test still expects qnt 2 and `qnt_to_output` 0. If a procedure returns no row where one is expected, the failure changes from an index error on `.Rows[0]` to a null reference on the helper's result. Either way the test fails.

The comment on `Income` stays true. The new helpers get short comments saying that they apply the same at-most-one-row rule to their documents, and which document and type each one is fixed to. No comment in the test bodies describes `.Rows[0]`, so none of them need rewording.

@@ -35,6 +35,25 @@
         private DataRow Income(string item, int mode, int skip = 0)
         {
             return _dal.GetItemInfoForSupplyerDocument(101, item, mode, skip).Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads inventory document 301 in the same way as Income: null when no row comes back,
+        /// and an exception when more than one row arrives.
+        /// </summary>
+        private DataRow Inventory(string place, string item, int mode, int skip = 0)
+        {
+            return _dal.GetItemInfoForInventoryDocument(301, place, item, mode, skip).Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads work order 7001 with document type 1 for the issuing calls, with the same check
+        /// that at most one row is returned. The arguments keep the order GetItemInfoForOutcome
+        /// takes them in: row, code, mode, employee, direction and request type.
+        /// </summary>
+        private DataRow Outcome(int row, string item, int mode, int employee, int direction, int requestType, out string error)
+        {
+            return _dal.GetItemInfoForOutcome(1, 7001, row, item, mode, employee, direction, requestType, out error).Rows.Cast<DataRow>().SingleOrDefault();
         }
 
         [Fact]
@@ -155,19 +174,19 @@
                 // counts it up to 2. Positions match by part and place, so the seeded BK-404 at
                 // B-01 stays a separate position.
                 _dal.GetItemInfoForInventoryDocument(301, "B-02", "BK-404", Add, 0);
-                DataRow counted = _dal.GetItemInfoForInventoryDocument(301, "B-02", "BK-404", Add, 0).Rows[0];
+                DataRow counted = Inventory("B-02", "BK-404", Add);
                 Assert.Equal(2m, counted["qnt"]);
                 Assert.Equal("B-02", counted["stockplace"]);
                 // Inventory positions are ordered by place and then by part. B-02 therefore comes
                 // after B-01 and is position 2 of 2.
                 Assert.Equal("2/2", counted["navigation_status"]);
                 // There is no BK-404 position at Z-99, so the lookup falls back to the part at any
-                // place and finds the B-01 position with 6.
-                DataRow anyPlace = _dal.GetItemInfoForInventoryDocument(301, "Z-99", "bk-404", Search, 0).Rows[0];
+                // place and finds only the B-01 position with 6.
+                DataRow anyPlace = Inventory("Z-99", "bk-404", Search);
                 Assert.Equal("B-01", anyPlace["stockplace"]);
                 Assert.Equal(6m, anyPlace["qnt"]);
                 // NEW-2 at A-01 sorts ahead of both B places, which gives 1/3.
-                DataRow unknown = _dal.GetItemInfoForInventoryDocument(301, "A-01", "NEW-2", Add, 0).Rows[0];
+                DataRow unknown = Inventory("A-01", "NEW-2", Add);
                 Assert.Equal(true, unknown["is_new_item"]);
                 Assert.Equal("1/3", unknown["navigation_status"]);
 
@@ -175,8 +194,8 @@
                 // leaves NEW-2 at A-01 and BK-404 at B-01, and going back from no code gives the
                 // last one, B-01, as 2/2.
                 _dal.SetQnt(3, 301, "BK-404", "B-02", 0m);
-                Assert.Equal("B-01", _dal.GetItemInfoForInventoryDocument(301, "", "", View, -1).Rows[0]["stockplace"]);
-                Assert.Equal("2/2", _dal.GetItemInfoForInventoryDocument(301, "", "", View, -1).Rows[0]["navigation_status"]);
+                Assert.Equal("B-01", Inventory("", "", View, -1)["stockplace"]);
+                Assert.Equal("2/2", Inventory("", "", View, -1)["navigation_status"]);
             }
         }
 
@@ -211,16 +230,16 @@
                 string error;
                 // The arguments are document type 1, document 7001, row 1, no code, View, employee
                 // 1, direction 0, all request types. Row 3 with direction 1 stays at the end, 3/3.
-                DataRow first = _dal.GetItemInfoForOutcome(1, 7001, 1, "", View, 1, 0, 0, out error).Rows[0];
+                DataRow first = Outcome(1, "", View, 1, 0, 0, out error);
                 Assert.Equal("", error);
                 Assert.Equal("BP-101", first["item"]);
                 Assert.Equal("1/3", first["navigation_status"]);
-                Assert.Equal("3/3", _dal.GetItemInfoForOutcome(1, 7001, 3, "", View, 1, 1, 0, out error).Rows[0]["navigation_status"]);
+                Assert.Equal("3/3", Outcome(3, "", View, 1, 1, 0, out error)["navigation_status"]);
 
                 // With request type 1 only the requested positions count. SP-505 is the second of
                 // these two, so both row_number and navigation are numbered within the filtered
                 // list.
-                DataRow requested = _dal.GetItemInfoForOutcome(1, 7001, 2, "", View, 1, 0, 1, out error).Rows[0];
+                DataRow requested = Outcome(2, "", View, 1, 0, 1, out error);
                 Assert.Equal("SP-505", requested["item"]);
                 Assert.Equal(2, requested["row_number"]);
                 Assert.Equal("2/2", requested["navigation_status"]);
@@ -229,14 +248,14 @@
                 // Row 0 with a code finds the position by code, the third one. Two Add calls leave
                 // 2 pending for employee 1.
                 _dal.GetItemInfoForOutcome(1, 7001, 0, "SP-505", Add, 1, 0, 0, out error);
-                DataRow issued = _dal.GetItemInfoForOutcome(1, 7001, 0, "sp-505", Add, 1, 0, 0, out error).Rows[0];
+                DataRow issued = Outcome(0, "sp-505", Add, 1, 0, 0, out error);
                 Assert.Equal(3, issued["row_number"]);
                 Assert.Equal(2m, issued["qnt_to_output"]);
                 // Pending parts are kept per issuing employee, so employee 2 sees 0. After
                 // clearing employee 1's pending parts, employee 1 sees 0 too.
-                Assert.Equal(0m, _dal.GetItemInfoForOutcome(1, 7001, 3, "", View, 2, 0, 0, out error).Rows[0]["qnt_to_output"]);
+                Assert.Equal(0m, Outcome(3, "", View, 2, 0, 0, out error)["qnt_to_output"]);
                 _dal.ClearOutcome(1, 7001, 1);
-                Assert.Equal(0m, _dal.GetItemInfoForOutcome(1, 7001, 3, "", View, 1, 0, 0, out error).Rows[0]["qnt_to_output"]);
+                Assert.Equal(0m, Outcome(3, "", View, 1, 0, 0, out error)["qnt_to_output"]);
 
                 // A code that is not on the document gives an empty table and a message naming the
                 // code.
@@ -268,7 +287,7 @@
                 // qnt_to_output is 0 and a second close is refused again.
                 Assert.Equal("", _dal.CloseOutcome(1, 7001, 1, 2));
                 Assert.Equal(18m, _dal.GetItemInfo("SP-505").Rows[0]["qnt_stock"]);
-                DataRow position = _dal.GetItemInfoForOutcome(1, 7001, 3, "", View, 1, 0, 0, out error).Rows[0];
+                DataRow position = Outcome(3, "", View, 1, 0, 0, out error);
                 Assert.Equal(2m, position["qnt"]);
                 Assert.Equal(0m, position["qnt_to_output"]);
                 Assert.NotEqual("", _dal.CloseOutcome(1, 7001, 1, 2));
